The local IPC server leaves some clients without any answer. If the request body ends before its declared length, if "input" is a JSON string that cannot be decoded to text, or if a subscriber to one of the two events throws, the connection just closes. A second launch then cannot tell a rejected request from a server that has gone away. An incomplete body and undecodable input should get the 400 that the class summary promises for malformed requests. A throwing subscriber should produce a 500 with the usual {"ok":false} body. Other replies stay as they are, and timeouts and resets still close silently.

The class summary says that a malformed request gets 400, but the code does not keep that promise everywhere. HandleClientAsync obtains a status from ReadAndRouteAsync and writes a reply only if that call returns. Its own comment says that a timeout, a reset or an early end of stream throws out of the call and is swallowed, so no reply is sent. For a timeout or a reset that is reasonable, because there is often nobody left to answer. For the other failures that take the same path, it hides a result the server already knows.

The first such failure is a short body. After copying the bytes that arrived with the headers, the code calls ReadExactlyAsync for the rest, and that method throws EndOfStreamException if the peer ends the stream first. Take a Content-Length of 80 with 46 body bytes already in the buffer, and a client that then shuts down its sending side. The present line waits for 34 more bytes, sees the end of the stream and throws, so the client reads an empty response. Such a client can still receive, which means a 400 would actually reach it.

The second failure is in ReadInput, which catches only JsonException. A body such as {"input":"\ud800"} is syntactically valid JSON, so the document parses and the value kind is String. GetString then has to decode a lone surrogate, and System.Text.Json reports that with InvalidOperationException. The exception passes the catch clause and ends the request without a reply. Under the new filter, ReadInput returns null for this body, as it does for a JsonException. The parser then probably refuses the null, because its contract seems to be that only a usable magnet or .torrent input is accepted, and the route returns 400.

The third failure is a throwing subscriber. Both events are invoked directly in the route switch, and the present comment admits that a handler that throws leaves the client with no response. This is not the client's mistake, so 400 would be the wrong code. I want 500 here, because the request was understood and the application failed while acting on it. MainViewModel subscribes to both events, so an exception in its handlers is enough to trigger this today.

The simplest alternative is to let the outer catch in HandleClientAsync write an error reply for anything that goes wrong. I decide against it for two reasons. That catch also receives failures from the reply writes themselves, so it could send a second status line after part of the first one. It would also need to tell a timeout from a bad body by exception type, while the place that detects the problem already knows which status applies. Returning codes from ReadAndRouteAsync matches how 400 and 404 already work.

For the body I use ReadAtLeastAsync with throwOnEndOfStream set to false, and compare the count it returns with the number of missing bytes. In the example above, missing is 34 and received is 0, so the method returns 400. The buffer slice is exactly as long as the missing part, so the call cannot read past the declared length. When the whole body came with the headers, missing is 0. The call then returns 0 without touching the stream, and routing goes on as it does now.

The check sits before the route switch, so an incomplete body gets 400 whatever the path is, and no event is raised for it. That matches today's order, where the exception also comes before routing. If the peer has closed the connection completely, the attempt to write the 400 may fail, and that failure is swallowed like any other write failure.

The two event invocations go through one small helper, RaiseEvent, which returns 200 when the delegate completes and 500 when it throws. I keep the try block around the invocation alone, so that a failure elsewhere in the method is not reported as a subscriber error. With several subscribers, one that throws still prevents later ones from running, because that is how a multicast delegate behaves. I leave that alone, since the aim here is only to answer the client. The handlers also still run before the reply is written.

The reason phrase is chosen by a nested conditional that falls back to "Bad Request", so a 500 would be labelled wrongly. A switch expression with an entry for each status is easier to read, and the JSON body needs no change because it already reports false for every code other than 200. The comments that describe silent failures and the class summary have to be brought into line too.

Tests should start the server on port 0, as the existing test does, and use a raw TcpClient. One sends a body shorter than its Content-Length, shuts down the sending side and expects 400 with no event raised. Another posts the lone surrogate and expects 400. A third subscribes a handler that throws, expects 500 for each route, and then sends a normal request to confirm that the server still answers. A complete valid request should keep returning 200 with {"ok":true}.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Single-instance server on 127.0.0.1 (port from the IpcPort setting, 45795 by default) that a
 /// second launch posts to: /api/v1/open-torrent with {"input": magnet, info-hash or .torrent
-/// path} and /api/v1/show-main. Unknown routes get 404; a malformed request or an input that is
-/// not a magnet or .torrent gets 400.
+/// path} and /api/v1/show-main. Unknown routes get 404; a malformed or incomplete request, or an
+/// input that is not a magnet or .torrent, gets 400; a request whose event subscriber throws gets
+/// 500.
 /// </summary>
 public sealed class TorrentLocalIpcServer : IDisposable
 {
@@ -71,13 +72,20 @@
         NetworkStream stream = client.GetStream();
         try
         {
-            // A timeout, reset or early end of stream throws out of this call and is swallowed
-            // below, so no reply is sent and the using closes the socket.
+            // A timeout or reset throws out of this call and is swallowed below, so no reply is
+            // sent and the using closes the socket. A body cut short, undecodable input and a
+            // throwing subscriber come back as status codes instead.
             int code = await ReadAndRouteAsync(stream, timeout.Token).ConfigureAwait(false);
             byte[] body = Encoding.UTF8.GetBytes(code == 200 ? "{\"ok\":true}" : "{\"ok\":false}");
-            // ReadAndRouteAsync returns only 200, 404 or 400, so these three reason phrases cover
-            // every case.
-            string head = $"HTTP/1.1 {code} {(code == 200 ? "OK" : code == 404 ? "Not Found" : "Bad Request")}\r\n" +
+            // ReadAndRouteAsync returns only 200, 400, 404 or 500, so the last arm stands for 500.
+            string reason = code switch
+            {
+                200 => "OK",
+                400 => "Bad Request",
+                404 => "Not Found",
+                _ => "Internal Server Error",
+            };
+            string head = $"HTTP/1.1 {code} {reason}\r\n" +
                           $"Content-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
             await stream.WriteAsync(Encoding.ASCII.GetBytes(head), timeout.Token).ConfigureAwait(false);
             await stream.WriteAsync(body, timeout.Token).ConfigureAwait(false);
@@ -128,9 +136,12 @@
         // read.
         int have = Math.Min(length - headerEnd - 4, contentLength);
         Array.Copy(buffer, headerEnd + 4, body, 0, have);
-        // If the peer closes before the full body arrives, this throws and the request ends
-        // without a reply.
-        await stream.ReadExactlyAsync(body.AsMemory(have), token).ConfigureAwait(false);
+        // If the stream ends before the full body arrives, the request is rejected before any
+        // routing. A peer that only shut down its sending side can still read the reply.
+        int missing = contentLength - have;
+        int received = await stream.ReadAtLeastAsync(body.AsMemory(have), missing, throwOnEndOfStream: false, token)
+            .ConfigureAwait(false);
+        if (received < missing) return 400;
 
         // The query string and trailing slashes are dropped, so "/api/v1/show-main/?x=1" matches;
         // the comparison is case-sensitive. The body is read for every route, even those that
@@ -138,18 +149,16 @@
         switch (requestLine[1].Split('?')[0].TrimEnd('/'))
         {
             case "/api/v1/show-main":
-                ShowMainWindowRequested?.Invoke();
-                return 200;
+                return RaiseEvent(() => ShowMainWindowRequested?.Invoke());
             case "/api/v1/open-torrent":
                 string? input = ReadInput(body);
                 // A null from ReadInput goes to the parser as is, and only input the parser
                 // accepts reaches the event. The parsed result is discarded, and handlers receive
                 // the trimmed raw string.
                 if (!MagnetAndTorrentInputParser.TryParseInput(input, out _)) return 400;
-                // Handlers run before the reply is written, so a handler that throws leaves the
-                // client with no response.
-                TorrentOrMagnetReceived?.Invoke(input!.Trim());
-                return 200;
+                // Handlers run before the reply is written, so the reply can report a handler
+                // that throws.
+                return RaiseEvent(() => TorrentOrMagnetReceived?.Invoke(input!.Trim()));
             default:
                 return 404;
         }
@@ -165,9 +174,26 @@
             return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("input", out JsonElement value)
                 && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
-        catch (JsonException)
+        // GetString throws InvalidOperationException when the string is valid JSON but cannot be
+        // decoded, for example a lone surrogate escape or invalid UTF-8 bytes.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             return null;
+        }
+    }
+
+    // Turns the outcome of raising an event into a status code: 200 when every subscriber
+    // returned, 500 when one threw. Subscribers after the one that threw are not called.
+    private static int RaiseEvent(Action raise)
+    {
+        try
+        {
+            raise();
+            return 200;
+        }
+        catch
+        {
+            return 500;
         }
     }
 
